In the upgrade tests, when the check that a locked building refuses 4.9 parts or accepts 5 breaks, the failure reports only a true/false mismatch. It should also give the building's level, unlock state, next cost and parts around the attempt, so the cause is readable from the test output.

The unlock rule is checked by two bare boolean assertions around TryUpgrade. The building starts at level 0, locked, with a next cost of 5; the attempt with 4.9 parts must be refused, and after another 0.1 it must be accepted. If either goes wrong, xUnit can only say that it expected False and got True, or the reverse. That does not tell a wrong cost from a wrong parts balance, and the test stops before the tuple assertion that follows, which would have shown the level, cost and parts.

The second attempt deserves this most, because its balance is the float sum of 4.9f and 0.1f and sits exactly on the boundary. A sum slightly under 5 would be refused just as a cost of 6 would, and today both look the same. I print the cost and the parts with the R format so that a tiny shortfall is not rounded away to 5 on runtimes whose default float text is shorter.

I could pass a message straight to Assert.False and Assert.True, but the arguments are evaluated in order, so such a message would describe only the state after the attempt. The balance and cost that TryUpgrade decided on are the ones before it. A small helper, CheckUpgrade, therefore records the state first, makes the single attempt, and then compares the result with the expected one. Showing the state afterwards as well reveals whether a wrongly accepted or refused attempt still moved the level or spent parts.

If the 4.9 attempt were wrongly accepted, the present failure is just False against True. With the helper it opens with "TryUpgrade gave True, expected False; before: level 0, unlocked False, next cost 5, parts 4.9", followed by the state after. The checks stay equally strict: one attempt each, with the same expected results. The message is built on passing runs too, but it only reads properties that the neighbouring assertions already read, so it should not disturb the outcome.

@@ -21,6 +21,20 @@
 		foreach (System.Type t in more) go.AddComponent(t);
 		// The unlockCost argument is stored as baseCategoryUnlockCost.
 		return With(go.GetComponent<Upgradable>(), "id", id, "maxLevel", maxLevel, "baseCategoryUnlockCost", unlockCost);
+	}
+
+	// Makes one upgrade attempt and checks whether it is accepted. A failure shows the building and
+	// the parts before and after the attempt; "R" keeps a balance just under the cost from being
+	// printed as the cost itself.
+	static void CheckUpgrade(Upgradable u, bool accepted)
+	{
+		string state() => $"level {u.CurrentLevel}, unlocked {u.IsUnlocked}, "
+			+ $"next cost {u.NextLevelCost:R}, parts {Parts.Amount:R}";
+		// Taken first, because the attempt may change the level, the cost and the parts.
+		string before = state();
+		bool result = u.TryUpgrade();
+		Assert.True(result == accepted,
+			$"TryUpgrade gave {result}, expected {accepted}; before: {before}; after: {state()}");
 	}
 
 	static UpgradePanel Panel()
@@ -106,9 +120,9 @@
 		// accepted.
 		Assert.Equal((0, false, 5f), (u.CurrentLevel, u.IsUnlocked, u.NextLevelCost));
 		Parts.AddAmount(4.9f);
-		Assert.False(u.TryUpgrade());
+		CheckUpgrade(u, accepted: false);
 		Parts.AddAmount(0.1f);
-		Assert.True(u.TryUpgrade());
+		CheckUpgrade(u, accepted: true);
 		Assert.Equal((1, true, 2f, 0f), (u.CurrentLevel, u.IsUnlocked, u.NextLevelCost, Parts.Amount));
 		u.SetUpgradeLevel(3);
 		Assert.Equal(14f, u.NextLevelCost);
